When an older save is upgraded, six lists (last server times, owned suits, suit levels, global race serial numbers, shown-gift flags and daily mission progress) are extended to today's length by loops written out separately for each one. The rule is the same every time: keep the old entries, then pad with a default. Repeating it makes the upgrade long and leaves many places where a wrong index or default could damage a player's progress. State the rule once and have all six follow it. Upgraded saves must come out exactly as they do today, whether a list is missing, short or already long enough.

The upgrade code handles six lists in almost the same way. For m_LastServerTime, m_GlobalRaceSerialNum, m_HadShowGift and m_dailyMissionProgress, a null array is replaced by one of the wanted length filled with a default, and an array that is too short is copied into a longer one whose tail gets that same default. m_suits and m_suitsLv share the second half of that rule, but their null cases do something of their own. Each list carries its own temporary array, its own copy loop and its own padding loop.

None of these loops is wrong as it stands. The weakness is that the rule exists only as repetition. Every block names the old array in two loop bounds, the target length in two more places and the default in one or two. Pasting a block for a new list and missing one of those names would compile happily, and the result would be a save with lost or misplaced entries. That is costly to get wrong, because whatever comes out of an upgrade is probably written back over the old data.

The repetition also hides what really differs. The only facts a reader needs are the target length and the padding value: 8 and 0.0f for server times, 6 and string.Empty for serial numbers, false for the flags, -1 for suit levels and 0 for mission progress. Today those are scattered over roughly twenty lines per list. In particular, the -1 for an added suit level is easy to overlook among so many zero-like defaults.

So I want one private helper, growArray, which takes the source array, the minimum length and the fill value, and returns the array to use. If the source exists and is already long enough, it returns that same object. Otherwise it allocates the minimum length, copies whatever the source had, and writes the fill value from the old length onward. A null source simply counts as having length zero, so the missing case and the short case become one path.

The framework's Array.Resize is the obvious alternative, and I considered calling it directly. It pads with the type's default value, which is right for the numbers and flags that want zero or false, but wrong for two of the six: suit levels would gain 0 instead of -1, and serial numbers would gain null instead of string.Empty. Those two would still need a padding loop after the call, which brings back part of the repetition. It also takes its array by ref, which works for a field but not for a property, and some of these members are probably properties. Returning the array avoids that question altogether.

The suits need care because missing and short are not equivalent there. When m_suits is null, the first suit is marked as owned and the rest are not; when it is merely short, the added suits are all unowned and the existing first entry is respected. A single call with false as the fill would silently take the starting suit away from a save that has no suit list. I therefore keep the null branch as it is and use the helper only in the else branch.

Suit levels have the same shape for a different reason. A missing level array is derived from ownership, so an owned suit gets 0 and an unowned one gets -1. That cannot be expressed as one fill value, so that branch also stays. Only lengthening an existing level array goes through the helper, with -1. The order of the two steps is untouched, which matters because the derivation reads m_suits after it has been brought up to length.

For the suits, the length test disappears from the else if, because the helper makes the same comparison itself. An array whose length equals suitMax fails the present strict less-than test and is left alone; in the helper it passes the greater-or-equal test and comes back unchanged. An array longer than the target is also returned as it is. I specifically do not want trimming: extra entries are kept today and have to survive, for instance if the configured list ever becomes smaller.

Take a level array of {0, 2} with suitMax at 4. The present code allocates four slots, copies 0 and 2, and writes -1 into indices 2 and 3, giving {0, 2, -1, -1}. Under the helper, oldLength is 2, which is below 4, so a new array of four is made, Array.Copy moves the two entries, and the loop from index 2 writes -1 twice. The result is the same {0, 2, -1, -1}. With {0, 2, 1, -1} as the input, both versions leave the same array object in place.

For the serial numbers, take null first. Today it becomes six empty strings, and the second length check then finds 6 and does nothing. In the helper the old length is 0, nothing is copied, and all six slots receive string.Empty. With four stored strings, both versions keep those four in order and add two empty ones. If one of the stored entries were itself null, it would be copied as null both ways, since neither version repairs existing entries.

There is one trap in a general helper: the same fill value goes into every added slot. That is harmless for numbers, flags and strings, but for a mutable object it would put one shared instance in several places, and changing one would change them all. I state this in the helper's comment so nobody reaches for it with a list of objects that each need building. I considered a delegate that builds each slot, but none of these six lists needs it, and it would make the simple calls harder to read.

A configured length of zero is worth checking too. Today a null m_dailyMissionProgress with no missions becomes an empty array, because a zero-length array is allocated and the loop never runs. The helper must not treat null as long enough just because zero is not less than zero, which is why it tests the source for null as well as comparing lengths. It therefore returns an empty array in that case, and later code that reads a Length keeps working.

Callers should notice nothing. The program runs the upgrade through CovertVersion with a version number and sets DailyMissionProgress through its property, and neither signature changes. No stored member or tag is involved, because the helper is only a private static method and the arrays keep their types. A generic method over float, bool and int could raise a question on platforms that compile ahead of time, but each use is a direct call with a type known at compile time, so it is probably fine; a device build should still confirm it.

A test should upgrade a profile with each list missing, short, exact and too long, and compare the contents entry by entry. The most valuable cases are the suits: a missing list must give ownership of the first suit only, while a short list of {false} must stay false at index 0. Suit levels should be checked for -1 in added slots, and serial numbers for empty strings rather than null. An exact or longer array should also remain the same object, which pins the early return.

@@ -923,27 +923,8 @@
 		}
 		m_hasDoneIngameNovice = true;
 		
-		if(m_LastServerTime == null)
-		{
-			m_LastServerTime = new float[8];
-			for(int i = 0; i < m_LastServerTime.Length; ++i)
-			{
-				m_LastServerTime[i] = 0.0f;
-			}
-		}
-		else if(m_LastServerTime.Length < 8)
-		{
-			float[] lastServerTime = new float[8];
-			for(int i = 0; i < m_LastServerTime.Length; ++i)
-			{
-				lastServerTime[i] = m_LastServerTime[i];
-			}
-			for(int i = m_LastServerTime.Length; i < 8; ++i)
-			{
-				lastServerTime[i] = 0.0f;
-			}
-			m_LastServerTime = lastServerTime;
-		}
+		// Null or short becomes eight slots; the times already stored are kept.
+		m_LastServerTime = growArray(m_LastServerTime, 8, 0.0f);
 		
 		if(CurRank == null)
 		{
@@ -996,18 +977,10 @@
 				m_suits[i] = false;
 			}
 		}
-		else if(m_suits.Length < suitMax)
-		{
-			bool[] gittyMaxes = new bool[suitMax];
-			for(int i = 0; i < m_suits.Length; ++i)
-			{
-				gittyMaxes[i] = m_suits[i];
-			}
-			for(int i = m_suits.Length; i < suitMax; ++i)
-			{
-				gittyMaxes[i] = false;
-			}
-			m_suits = gittyMaxes;
+		else
+		{
+			// Added suits are not owned; suit 0 is only given when the whole array is missing.
+			m_suits = growArray(m_suits, suitMax, false);
 		}
 
 		// A missing level array is derived from ownership: an owned suit gets 0, and an unowned
@@ -1031,19 +1004,10 @@
 				}
 			}
 		}
-		else if(m_suitsLv.Length < suitMax)
+		else
 		{
 			// Added suits get level -1, matching unowned.
-			int[] gittyMaxes = new int[suitMax];
-			for(int i = 0; i < m_suitsLv.Length; ++i)
-			{
-				gittyMaxes[i] = m_suitsLv[i];
-			}
-			for(int i = m_suitsLv.Length; i < suitMax; ++i)
-			{
-				gittyMaxes[i] = -1;
-			}
-			m_suitsLv = gittyMaxes;
+			m_suitsLv = growArray(m_suitsLv, suitMax, -1);
 		}
 
 		// As with characters, only existing motors are converted and padded ones come fresh from
@@ -1103,24 +1067,9 @@
 			m_tas = taMaxes;
 		}
 		
-		// Null becomes six empty strings; the length check that follows pads a shorter array, for
-		// example 4 entries become 6 with two empty strings.
-		if(m_GlobalRaceSerialNum == null)
-		{
-			m_GlobalRaceSerialNum = new string[6];
-			for(int i = 0; i < 6; ++i)
-				m_GlobalRaceSerialNum[i] = string.Empty;
-		}
-		
-		if(m_GlobalRaceSerialNum.Length<6)
-		{
-			string[] newTemp = new string[6];
-			for(int i = 0; i <m_GlobalRaceSerialNum.Length; ++i)
-				newTemp[i] = m_GlobalRaceSerialNum[i];
-			for(int i = m_GlobalRaceSerialNum.Length; i< 6; ++i)
-				newTemp[i] = string.Empty;
-			m_GlobalRaceSerialNum = newTemp;	
-		}
+		// Null becomes six empty strings and a shorter array is padded, for example 4 entries
+		// become 6 with two empty strings.
+		m_GlobalRaceSerialNum = growArray(m_GlobalRaceSerialNum, 6, string.Empty);
 		
 		int downlistMax = GameConfig.GetSingleton().DownloadList.m_downlistItems.Length;
 		// A fresh all-false array is made and the old flags are copied over its start, so length 3
@@ -1181,25 +1130,7 @@
 
 		// Same size rule as CreateNewOne; a short array keeps its flags and gains false entries.
 		int HadShowGiftCount = ChallengeConfig.StageNumPerStoryArea*ChallengeConfig.StoryAreaNum;
-		if(m_HadShowGift == null)
-		{
-			m_HadShowGift = new bool[HadShowGiftCount];
-			for(int i = 0; i < HadShowGiftCount; ++i)
-				m_HadShowGift[i] = false;
-		}
-		else if(m_HadShowGift.Length < HadShowGiftCount)
-		{
-			bool[] HadShowGiftArray = new bool[HadShowGiftCount];
-			for(int i = 0; i < m_HadShowGift.Length; ++i)
-			{
-				HadShowGiftArray[i] = m_HadShowGift[i];
-			}
-			for(int i = m_HadShowGift.Length; i < HadShowGiftCount; ++i)
-			{
-				HadShowGiftArray[i] = false;
-			}
-			m_HadShowGift = HadShowGiftArray;
-		}
+		m_HadShowGift = growArray(m_HadShowGift, HadShowGiftCount, false);
 
 		m_PayMoney.CovertVersion(fromVersion);
 		// These two flags are set whatever the save held: cloud backup download to true and the
@@ -1209,27 +1140,7 @@
 		// Daily mission progress follows the same null-or-short rule, padding with zeros.
 		int dailyMissionCount = GameConfig.GetSingleton().DailyMission.m_dailyMission.Length;
 		
-		if(m_dailyMissionProgress == null)
-		{
-			m_dailyMissionProgress = new int[dailyMissionCount];
-			for(int i = 0;i < dailyMissionCount;++i)
-			{
-				m_dailyMissionProgress[i] = 0;
-			}
-		}
-		else if(m_dailyMissionProgress.Length < dailyMissionCount)
-		{
-			int[] missionProgress = new int[dailyMissionCount];
-			for(int i = 0;i < m_dailyMissionProgress.Length;++i)
-			{
-				missionProgress[i] = m_dailyMissionProgress[i];
-			}
-			for(int i = m_dailyMissionProgress.Length;i < dailyMissionCount;++i)
-			{
-				missionProgress[i] = 0;
-			}
-			m_dailyMissionProgress = missionProgress;
-		}
+		m_dailyMissionProgress = growArray(m_dailyMissionProgress, dailyMissionCount, 0);
 	}
 	
 	
@@ -1259,6 +1170,28 @@
 	#endregion
 
 	#region private method
+	/// <summary>
+	/// Brings a saved array up to minLength. An array that is already long enough is returned as it
+	/// is and never trimmed; a short one is copied into a new array whose added slots hold fill,
+	/// and null counts as an array without entries. Every added slot gets the same fill, so use
+	/// this only for plain values and strings, not for objects that need one instance per slot.
+	/// </summary>
+	private static T[] growArray<T>(T[] source, int minLength, T fill)
+	{
+		int oldLength = source == null ? 0 : source.Length;
+		if(source != null && oldLength >= minLength)
+			return source;
+
+		T[] grown = new T[minLength];
+		if(source != null)
+			Array.Copy(source, grown, oldLength);
+		for(int i = oldLength; i < minLength; ++i)
+		{
+			grown[i] = fill;
+		}
+		return grown;
+	}
+
 	/// <summary>
 	/// MD5 over the UTF-8 bytes of the input, giving 16 bytes.
 	/// </summary>
